The base unit's "before" level, ability count, skill level sum and bonus icon are written out twice on the compose screen, once for the base-only display and once for the estimate display. Keep that in one place so the two cannot drift apart, with the screen looking exactly as it does today.

SetBaseUnitInfo and SetEstimateUnitInfo each fill BeforeLevelValue, BeforeNumValue, BeforeSumValue and BeforeBonusIcon, and the four statements are identical in both, down to the "Lv.", "[技][術]習得数:" and "SLv:" prefixes. All of them read _baseUnitVO, so an estimate has no influence on them. The cost is in maintenance: whoever changes a prefix or the source of one of these values has to remember the other method, and a miss would make the same column read differently before and after materials are chosen. In the estimate method the copies also sit interleaved with the after values, which makes it harder to see which unit feeds which field.

I give those four statements a private method of their own and call it from both places. Calling SetBaseUnitInfo from the estimate method would be shorter, but it also writes MeritExpValue and the ExpGauge fill from the base unit, and the estimate would then have to overwrite them. That would work only because of call order, so I leave merit exp and the gauge in each caller, where the two really differ. A helper taking a unit and a column prefix does not fit either: the after count and level sum have no text prefix and use GetActiveAbilityComposeEstimateNum and GetActiveAbilityComposeEstimateLevelSum instead.

Take a base unit at job_level 12 and an estimate at job_level 15. Today the base display writes "Lv.12" to BeforeLevelValue, and the estimate display writes "Lv.12" there again and "Lv.15" to AfterLevelValue. With the shared method both displays still give "Lv.12" before, and the estimate still gives "Lv.15" after. A gauge with exp 30 and next_exp 120 on the base unit stays at 0.25 in the base display, since that line is not shared.

The before bonus icon is now set ahead of the gauge rather than after it. These are separate child objects, so the order should not matter on screen. A test should pin the four before fields to the same values in both displays, and check that merit exp and the gauge follow the estimate once there is one.

@@ -275,13 +275,18 @@
       // Fills only the before columns; the after columns stay empty, as ClearEstimateUnitInfo left
       // them, until an estimate arrives.
       _estimateUnitGO.FindDeep("MeritExpValue").GetComponent<Text>().text = _baseUnitVO.merit_exp.ConvertIntegerToCommaString();
+      SetBeforeValues();
+      // Fill is current exp over exp needed, e.g. exp 30 with next_exp 120 gives a gauge a quarter
+      // full.
+      _estimateUnitGO.FindDeep("Exp").FindDeep("ExpGauge").GetComponent<Image>().fillAmount = (float)_baseUnitVO.exp / (float)_baseUnitVO.next_exp;
+    }
+
+    // The before columns always describe the base unit, with or without an estimate.
+    private void SetBeforeValues()
+    {
       _estimateUnitGO.FindDeep("BeforeLevelValue").GetComponent<Text>().text = "Lv." + _baseUnitVO.job_level;
       _estimateUnitGO.FindDeep("BeforeNumValue").GetComponent<Text>().text = "[技][術]習得数:" + _baseUnitVO.GetActiveAbilityNum().ToString();
       _estimateUnitGO.FindDeep("BeforeSumValue").GetComponent<Text>().text = "SLv:" + _baseUnitVO.GetActiveAbilityLevelSum();
-      // Fill is current exp over exp needed, e.g. exp 30 with next_exp 120 gives a gauge a quarter
-      // full.
-      _estimateUnitGO.FindDeep("Exp").FindDeep("ExpGauge").GetComponent<Image>().fillAmount = (float)_baseUnitVO.exp / (float)_baseUnitVO.next_exp;
-
       _estimateUnitGO.FindDeep("BeforeBonusIcon").GetComponent<BonusIcon>().SetBonusIcon(_baseUnitVO);
     }
 
@@ -321,15 +326,12 @@
       // Merit exp, the after values and the exp gauge come from the estimate, while the before
       // values still come from the base unit.
       _estimateUnitGO.FindDeep("MeritExpValue").GetComponent<Text>().text = _estimateUnitVO.merit_exp.ConvertIntegerToCommaString();
-      _estimateUnitGO.FindDeep("BeforeLevelValue").GetComponent<Text>().text = "Lv." + _baseUnitVO.job_level;
+      SetBeforeValues();
       _estimateUnitGO.FindDeep("AfterLevelValue").GetComponent<Text>().text = "Lv." + _estimateUnitVO.job_level;
-      _estimateUnitGO.FindDeep("BeforeNumValue").GetComponent<Text>().text = "[技][術]習得数:" + _baseUnitVO.GetActiveAbilityNum().ToString();
       _estimateUnitGO.FindDeep("AfterNumValue").GetComponent<Text>().text = _estimateUnitVO.GetActiveAbilityComposeEstimateNum().ToString();
-      _estimateUnitGO.FindDeep("BeforeSumValue").GetComponent<Text>().text = "SLv:" + _baseUnitVO.GetActiveAbilityLevelSum();
       _estimateUnitGO.FindDeep("AfterSumValue").GetComponent<Text>().text = _estimateUnitVO.GetActiveAbilityComposeEstimateLevelSum().ToString();
       _estimateUnitGO.FindDeep("Exp").FindDeep("ExpGauge").GetComponent<Image>().fillAmount = (float)_estimateUnitVO.exp / (float)_estimateUnitVO.next_exp;
 
-      _estimateUnitGO.FindDeep("BeforeBonusIcon").GetComponent<BonusIcon>().SetBonusIcon(_baseUnitVO);
       _estimateUnitGO.FindDeep("AfterBonusIcon").GetComponent<BonusIcon>().SetBonusIcon(_estimateUnitVO);
 
       SetEstimateStatuses();
